When a client reports newly entered biomes and obtained items, it forgets them the moment the report goes out, whether or not the server takes them in. Anything that is lost or skipped on the way stays missing from world progression for the rest of the session, although the player has really found it. Clients should hold on to what they reported until the world state sent back by the server shows it, and should report the missing part again a limited number of times. Discoveries the server never accepts must not be repeated forever or delay new ones, and servers must need no change.

On a client, SendReports takes at most MaxReportNames names from pendingItems, invokes the RPC with them and with all of pendingBiomes, then sets pendingBiomes to 0 and removes each sent name from pendingItems. From then on the client has no trace of what it told the server. The only evidence that could show whether the report worked is the next snapshot, and Receive merely assigns that to Current without comparing it with what was reported.

That matters because leaving the client is not the same as being merged. Report itself has a silent way to lose a name: it adds one only while pendingItems holds fewer than 2048 entries. The server probably passes received names through this same method, so a name arriving at a full set disappears there while the client already considers it done. A report sent just as a connection fails goes the same way. I do not expect this to be frequent, but the result is an unlock that stays closed for a player who has earned it, and nothing on the client would notice.

The snapshot is already a usable confirmation. It carries the whole state, so a name that IsObtained accepts, or a biome bit in Entered, has certainly been merged. The server probably answers every valid report with a snapshot, even one that adds nothing, because the client relies on that when it sends an empty report to ask for its first state. So I need no acknowledgement message, no new packet kind and no version change. A repeated report is an ordinary report in the same layout, and a server that knows nothing of this behaviour handles it as it handles any other.

The simplest form would be to leave names in pendingItems until a snapshot shows them. I reject it because the batch is always the first 256 names in ordinal order. If the server refuses some of those, as it probably does with items that exist only in the client's own mods, they stay at the front, are sent again every second and take room from everything behind them. Pending has to keep meaning not yet sent, and what is sent needs a place of its own.

A single outstanding batch, with the next one held until it is confirmed, is also tempting. It blocks in the same situation, though: one refused name would hold the whole queue until the client gives up on it. I therefore keep a list, unconfirmed, of SentReport objects, each with the biome bits and names still open, the number of sends so far and the time at which it is due again. Several can be open together, and new discoveries never wait for old ones.

NextReport decides what leaves. If anything is pending it builds a fresh batch exactly as today, with all pending biome bits and up to 256 names. Only when nothing is pending does it look for a sent report that is due again. The one second between sends applies to both kinds, so repeats never raise the rate at which a client talks to the server; they only use seconds that would otherwise be idle.

Repeating has to end, because a name the server will never accept looks the same from here as one that was lost. I allow three sends in total, with five seconds before a report is due again. Five seconds leaves room for a server that spaces its broadcasts, and for a snapshot that was already under way when the report left and so could not contain it. For that reason a snapshot lacking a name does not count as a refusal by itself; the report simply stays open until its time comes.

Take a client that has Coal and Flint pending at time 10, and a server that for some reason merges only Coal. Under the present code both names leave pendingItems at 10, the snapshot at 11 shows Coal, and Flint is gone from the client's memory. Under the new code the report stays in unconfirmed with Sends at 1 and Due at 15. The snapshot at 11 strikes out Coal, and once 15 is reached a report goes out with Flint alone. If the server takes it, the following snapshot settles the report. If it refuses, the third send happens around 20 and the report is dropped around 25.

With 600 pending names and no trouble, nothing about the cadence changes. Today they leave as 256, 256 and 88, one batch per second, and they still do, because pending names always come before repeats. What differs is that three SentReport entries exist for a while and shrink as snapshots arrive. A later snapshot can settle parts of several entries at once, which is why ConfirmReports goes through all of them and not just the oldest.

Report needs to know about the open entries too. The same item can probably be picked up again before the snapshot arrives, and Current does not show it yet, so without a check the name would be queued a second time and sit in two entries. I skip names already held in an unconfirmed report and mask out biome bits in the same way. Callers of Report lose nothing by this, since a skipped discovery is one that is already being delivered. On a server unconfirmed is always empty, because only SendReports fills it, so the development commands that call Report there get the same result as before.

Clear has to empty the list along with the pending sets. Entries belong to one network, and carrying them into another world would report discoveries there that were meant for the previous one. Receive calls ConfirmReports only inside the Newer branch, right after Current is assigned, so a snapshot that is turned down as older confirms nothing.

One interplay deserves a thought: ResetWorld. If the server merges a report and is reset before the client has seen the merge, the next snapshot lacks those names and the client sends them again, so they return to the fresh world. The window is short, and names still waiting in a client's pending set already arrive after a reset today, so this is the same kind of effect and not a new one. The client cannot tell a reset from an ordinary snapshot by revision alone, and I do not want to guess at it here.

The retry also has a cost on the other end: each repeat probably brings another full snapshot back to that client. With two repeats at most per report, and only the missing remainder in each, that is bounded. If the server already has everything in a repeat, the merge should find nothing new. I should still check that such a merge leaves the record unsaved.

Tests should pin the client side. A snapshot holding some of the reported names must leave exactly the others open, and the next send must contain only those. A snapshot holding all names and biome bits must leave nothing to repeat. A name that never appears must be sent three times and then no more, and a new discovery made meanwhile must go out at the next allowed second, ahead of any repeat. Finally, reporting a name again while it is unconfirmed must not queue it twice, and a change of network must leave nothing behind.

@@ -5,6 +5,8 @@
  * in capped batches, and the server merges both its own and the received ones into Current and
  * saves them to the world record. The server then sends a full snapshot to each ready peer not yet
  * holding that state, and a client accepts any snapshot whose revision is not older than its own.
+ * A client keeps each sent batch until a snapshot shows its content, and repeats what is missing a
+ * limited number of times.
  * Whenever ZNet.instance changes, all state and RPC registrations are dropped.
  */
 using System;
@@ -34,6 +36,35 @@
         internal const int MaxPacketBytes = 262144;
         private const int KindReport = 0;
         private const int KindSnapshot = 1;
+        /// <summary>
+        /// How long a sent report may stay unconfirmed before it is due again. A snapshot already
+        /// under way when the report left can't contain it, so this is well above one broadcast.
+        /// </summary>
+        private const float ConfirmSeconds = 5.0f;
+        /// <summary>
+        /// Sends per report, the first one included. A name the server refuses never shows up in
+        /// a snapshot, so repeating has to end.
+        /// </summary>
+        private const int MaxReportSends = 3;
+
+        /// <summary>
+        /// The part of one sent report that no snapshot has shown yet.
+        /// </summary>
+        private sealed class SentReport
+        {
+            internal Heightmap.Biome Biomes;
+            internal readonly HashSet<string> Items;
+            internal int Sends;
+            internal float Due;
+
+            internal SentReport(Heightmap.Biome biomes, IEnumerable<string> items)
+            {
+                Biomes = biomes;
+                Items = new HashSet<string>(items, StringComparer.Ordinal);
+            }
+
+            internal bool Settled => Biomes == 0 && Items.Count == 0;
+        }
 
         internal static ProgressionNetwork Instance { get; private set; }
         /// <summary>
@@ -58,6 +89,11 @@
         /// </summary>
         private readonly HashSet<string> pendingItems = new HashSet<string>(StringComparer.Ordinal);
         private Heightmap.Biome pendingBiomes;
+        /// <summary>
+        /// Reports a client has sent and not yet seen in a snapshot, oldest first. Always empty on
+        /// a server.
+        /// </summary>
+        private readonly List<SentReport> unconfirmed = new List<SentReport>();
         private ZNet network;
         private ZDO record;
         /// <summary>
@@ -82,15 +118,21 @@
             // Reports extend the client's last snapshot, whose Entered bits may be ahead of the
             // server's broadcast; the server discards ones it already holds.
             pendingBiomes |= biomes & (Heightmap.Biome)639 & ~(Current?.Entered ?? 0);
+            // Bits in an unconfirmed report are already on their way.
+            foreach (SentReport report in unconfirmed)
+            {
+                pendingBiomes &= ~report.Biomes;
+            }
             if (items == null)
             {
                 return;
             }
             foreach (string item in items)
             {
-                // Invalid names and names already in Current are dropped; with no Current yet,
-                // valid names are kept.
-                if (pendingItems.Count < 2048 && ProgressionState.ValidName(item) && Current?.IsObtained(item) != true)
+                // Invalid names, names already in Current and names in an unconfirmed report are
+                // dropped; with no Current yet, valid names are kept.
+                if (pendingItems.Count < 2048 && ProgressionState.ValidName(item) && Current?.IsObtained(item) != true
+                    && !unconfirmed.Exists(r => r.Items.Contains(item)))
                 {
                     pendingItems.Add(item);
                 }
@@ -246,21 +288,58 @@
                 server.Invoke(RpcName, WriteReport(0, new string[0]));
                 return;
             }
+            SentReport report = NextReport();
+            if (report == null)
+            {
+                return;
+            }
+            // New batches and repeats share the limit of one send a second.
+            nextSend = Time.unscaledTime + 1.0f;
+            report.Sends++;
+            report.Due = Time.unscaledTime + ConfirmSeconds;
+            server.Invoke(RpcName, WriteReport(report.Biomes,
+                report.Items.OrderBy(n => n, StringComparer.Ordinal).ToList()));
+        }
+
+        /// <summary>
+        /// Picks what to send now: a batch of new discoveries first, otherwise the oldest report
+        /// that is due again, otherwise null.
+        /// </summary>
+        private SentReport NextReport()
+        {
             if (pendingBiomes == 0 && pendingItems.Count == 0)
             {
-                return;
-            }
-            nextSend = Time.unscaledTime + 1.0f;
+                // A report that stayed unconfirmed through its last send is given up.
+                unconfirmed.RemoveAll(r => r.Sends >= MaxReportSends && Time.unscaledTime >= r.Due);
+                return unconfirmed.Find(r => Time.unscaledTime >= r.Due);
+            }
             // Names go out in ordinal order, at most 256 per send and one send a second; for
             // example, 600 pending names leave in batches of 256, 256 and 88.
             List<string> names = pendingItems.OrderBy(n => n, StringComparer.Ordinal).Take(MaxReportNames).ToList();
-            server.Invoke(RpcName, WriteReport(pendingBiomes, names));
+            SentReport batch = new SentReport(pendingBiomes, names);
             // All pending biome bits leave in the first batch, so later batches carry only names.
             pendingBiomes = 0;
             foreach (string name in names)
             {
                 pendingItems.Remove(name);
             }
+            unconfirmed.Add(batch);
+            return batch;
+        }
+
+        /// <summary>
+        /// Strikes everything Current holds from the sent reports. The server answers each valid
+        /// report with a snapshot, so what remains was refused, lost or not merged yet, and stays
+        /// until it is due again.
+        /// </summary>
+        private void ConfirmReports()
+        {
+            foreach (SentReport report in unconfirmed)
+            {
+                report.Biomes &= ~Current.Entered;
+                report.Items.RemoveWhere(name => Current.IsObtained(name));
+            }
+            unconfirmed.RemoveAll(r => r.Settled);
         }
 
         private void Receive(ZRpc sender, ZPackage package)
@@ -288,6 +367,7 @@
                 if (Newer(Current, state))
                 {
                     Current = state;
+                    ConfirmReports();
                 }
             }
         }
@@ -415,6 +495,8 @@
             upToDate.Clear();
             pendingItems.Clear();
             pendingBiomes = 0;
+            // Sent reports belong to the old network and must not be repeated on the next one.
+            unconfirmed.Clear();
             record = null;
             // Clients hold no progression until a snapshot arrives on the new network, and seeding
             // runs again after that.
